The linear scale's automatic grid breaks or looks wrong for many ordinary data ranges. A span below 1, such as 0.5, or a flat span where all values are equal, makes the step zero or NaN, and building the grid then fails. Negative lower bounds can fall outside the grid. Steps like 3, 7 or 9 give awkward tick labels, and a tiny manual step can ask for an enormous number of grid points. The axis should always get a bounded grid of round 1/2/5 steps that covers the whole range, including when the bounds are negative or equal.

`onRangeChanged` recomputes `step` only when auto step is on or the step is not positive. It then builds the grid from `Utility.truncate(min / step) * step` up to one step past the truncated multiple of `max`. `calcDefaultStep` takes `10^truncate(log10(range))`, multiplies the integer part of `range / magnitude` by it, divides by ten, and doubles the result when that gives more than 15 intervals. Several failures follow from these two methods.

The worst failures come from the magnitude calculation. `Utility.truncate` probably rounds toward zero, so for a range of 0.5 the log of about -0.301 becomes 0. The magnitude is then 1, `(int)(0.5 / 1)` is 0, and the step is 0. The same happens for any span below 1 that is not an exact power of ten. With a zero step, `onRangeChanged` divides by zero, and the point count becomes meaningless. A flat range, where max equals min, is worse: `Math.Log10(0)` is negative infinity, the magnitude goes to 0, `0 / 0` is NaN, and once that is cast to int and multiplied by the zero magnitude the step is zero. `(int)NaN` then gives an undefined count, typically a large negative number, and allocating `new double[count + 1]` throws. The doc comment already warns that the step may be NaN, but nothing in `onRangeChanged` deals with it. NaN or infinite bounds lead to the same failure.

The second problem is grid coverage. Truncation toward zero moves a negative `min` upward: min -3.5 with step 1 gives newMin -3, so the lowest data lies below the first grid line. Floor is the right operation for both ends. For non-negative values floor agrees with truncation, so positive-only axes keep exactly the grid they have today for a given step. For a negative max such as -3.5, floor gives -4 + 1 = -3 instead of -2, which still covers the value and is one step tighter. The count is also taken as `(int)(d / step)`. If floating point error makes the quotient 10.9999 instead of 11, the last point is dropped. Rounding the quotient fixes that.

The third problem is the step values themselves. A leading digit times a power of ten produces steps such as 3, 7 or 9: range 95 gives step 9 and range 70 gives step 7. The doubling only applies above 15 intervals. I am replacing this with the usual 1/2/5 series. Divide the range by ten to get a rough step, split it into a power of ten (using floor of the log, so negative exponents work) and a fraction, and pick the smallest of 1, 2, 5 or 10 times the magnitude that is at least that fraction. This gives at most about ten intervals.

I considered patching the existing formula by switching truncate to floor and leaving the rest. That would fix the zero step, but the odd step values and the ad hoc doubling would remain. The 1/2/5 rule covers all of that in one place, and it keeps the cases that already look good. Range 19 gives a rough step of 1.9 and a step of 2, exactly as today. Range 100 gives 10, also as today. Range 95 becomes 10 instead of 9, range 70 becomes 10 instead of 7, and range 30 becomes 5 instead of 3.

For degenerate input, `calcDefaultStep` now works on the absolute difference, so a caller that passes the bounds reversed still gets a positive step. It returns NaN only when that difference is not finite, and I am updating the return comment to say so. A zero span falls back to the size of the value itself, or to 1 when both bounds are zero. So max = min = 5 gives a rough step of 0.5 and a step of 0.5, and the grid becomes 5 and 5.5 instead of an exception. In `onRangeChanged`, reversed bounds are swapped first. If the span is then NaN or infinite, which covers NaN or infinite bounds and a difference that overflows, the points become an empty array instead of a failed allocation.

The manual step needs a guard too. Today only a step of zero or below is replaced. An infinite or NaN step would produce infinite or NaN grid values. A tiny positive step on a wide range, say 0.001 over a million, would allocate on the order of a billion points. A small private helper decides whether a step is positive and finite. A private cap of 1000 intervals makes `onRangeChanged` fall back to the default step when the requested step would exceed it. Overwriting the user's step in these cases matches what the method already does for non-positive steps.

`ScaleDecibel` derives from this class and probably relies on this grid logic unchanged, since it overrides only the value conversions. The helper and the cap are private, so no names that other code uses change. `Utility.truncate` is no longer needed here, and `Math` comes from `System`, which is already imported.

Tests should pin several cases. Range 0.5 gives step 0.05, and range 19 gives 2. max = min = 5 yields the points 5 and 5.5, and max = min = 0 yields 0 and 0.1. min -3.5 with step 1 puts the first point at -4. NaN bounds produce an empty grid without throwing. A manual step of 1e-6 over a range of 1000 is replaced by the default step of 100.

@@ -7,6 +7,10 @@
     /// </summary>
     public class ScaleLinear : Scale
     {
+        /// <summary>
+        /// 目盛りの区間数の上限です。これを超える区間数になるstepは使わずにデフォルト値を計算し直します。
+        /// </summary>
+        private const int MaxIntervalCount = 1000;
 
         /// <summary>
         /// 指定した値をスケール演算した値を返します。
@@ -45,18 +49,34 @@
         /// <param name="min">最小値</param>
         public override void onRangeChanged(double max, double min)
         {
-            // A step of zero or below would make the divisions below meaningless, so it is
-            // recomputed then as well as when auto step is on.
-            if (this.useAutoStep || this.step <= 0)
+            // Reversed bounds are accepted and treated as the same range.
+            if (max < min)
+            {
+                double swap = max;
+                max = min;
+                min = swap;
+            }
+            // A range that is not finite (NaN or infinite bounds, or a difference that overflows)
+            // cannot be divided into a grid, so no points are produced.
+            double range = max - min;
+            if (double.IsNaN(range) || double.IsInfinity(range))
+            {
+                this.points = new double[0];
+                return;
+            }
+            // A step that is not a positive finite number, or one that would split the range into
+            // more than MaxIntervalCount intervals, is recomputed as well as when auto step is on.
+            if (this.useAutoStep || !isUsableStep(this.step) || range / this.step > MaxIntervalCount)
             {
                 this.step = this.calcDefaultStep(max, min);
             }
-            // The grid runs from newMin to one step past the truncated multiple of max, with count
-            // + 1 inclusive points.
-            double newMax = (Utility.truncate(max / this.step) + 1.0) * this.step;
-            double newMin = Utility.truncate(min / this.step) * this.step;
-            double d = (newMax - newMin);
-            int count = (int)(d / this.step);
+            // The grid runs from the largest multiple of step not above min to one step past the
+            // largest multiple not above max, with count + 1 inclusive points. Flooring instead of
+            // truncating keeps negative bounds inside the grid.
+            double newMax = (Math.Floor(max / this.step) + 1.0) * this.step;
+            double newMin = Math.Floor(min / this.step) * this.step;
+            // Rounding absorbs floating point error that would otherwise drop the last point.
+            int count = (int)Math.Round((newMax - newMin) / this.step);
             this.points = new double[count + 1];
             for (int i = 0; i < count + 1; i++)
             {
@@ -65,23 +85,49 @@
         }
 
         /// <summary>
+        /// 指定したstepが目盛りの間隔として使える正の有限値かどうかを返します。
+        /// </summary>
+        /// <param name="step">目盛りの間隔</param>
+        /// <returns>使えるときtrue</returns>
+        private static bool isUsableStep(double step)
+        {
+            return step > 0 && !double.IsInfinity(step);
+        }
+
+        /// <summary>
         /// 引数で与えられた最大値と最小値で自動計算しなければならないとき、引数で与えられた最大値と最小値をもとにstepのデフォルト値を計算します。
         /// </summary>
         /// <param name="max">最大値</param>
         /// <param name="min">最小値</param>
-        /// <returns>引数で与えられた最大値と最小値から算出したstep。NaNかもしれない。</returns>
+        /// <returns>引数で与えられた最大値と最小値から算出した1, 2, 5系列のstep。差が有限でないときはNaN。</returns>
         public override double calcDefaultStep(double max, double min)
         {
-            double range = max - min;
-            // Step is the range's leading digit times a tenth of its power of ten, giving about
-            // ten intervals; e.g. range 19 gives step 1 and 19 intervals, which is then doubled to
-            // 2.
-            double magnitude = Math.Pow(10, Utility.truncate(Math.Log10(range)));
-            double step = (int)(range / magnitude) * magnitude / 10;
-            int count = (int)(range / step);
-
-            if (count > 15)
-                step *= 2;
+            double range = Math.Abs(max - min);
+            if (double.IsNaN(range) || double.IsInfinity(range))
+                return double.NaN;
+            // A flat range falls back to the size of the values themselves, or to 1 around zero,
+            // so that a single value still gets a usable grid.
+            if (range == 0)
+            {
+                range = Math.Max(Math.Abs(max), Math.Abs(min));
+                if (range == 0)
+                    range = 1.0;
+            }
+            // Step is the smallest of 1, 2 or 5 times a power of ten that is at least a tenth of
+            // the range, giving at most about ten intervals; e.g. range 19 gives a rough step of
+            // 1.9 and step 2, range 0.5 gives step 0.05.
+            double rough = range / 10.0;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double fraction = rough / magnitude;
+            double step;
+            if (fraction <= 1.0)
+                step = magnitude;
+            else if (fraction <= 2.0)
+                step = 2.0 * magnitude;
+            else if (fraction <= 5.0)
+                step = 5.0 * magnitude;
+            else
+                step = 10.0 * magnitude;
             return step;
         }
     }
